When there are more metered components than slot numbers, the components at the end of the list get no meter slot and nothing reports it. Their meters simply stay without a fresh assignment, and whoever owns the metering service cannot tell this apart from a healthy device. The service should publish how many components with a slot parameter got no number in the latest assignment, and announce when that figure changes. It should read zero before any assignment and return to zero once the service is dropped from the server. Which slots are requested, and in what order, must not change.

The job of this class is to hand slot numbers to components. RequestMeterSlots takes the non-null slot parameters from the provider, zips them with the numbers it is given, and calls RequestSet for each pair. Zip ends with the shorter sequence, and the summary above the method says so openly: with five parameters and three numbers, the last two parameters get nothing. That outcome is known to the code and then thrown away. No return value, property or event carries it out of the method.

The shortage can plausibly happen in practice. The header says the range is sized from the component count at construction, while pairing runs again whenever the provider reports updated components. If a device gains components later, the range does not grow with it, so the tail of the list misses out. It can probably also happen for a while if the range holds fewer numbers than it asked for, though how SlotRange fills itself still has to be checked. Either way, the person looking at a dead meter has no hint that slots ran short.

I considered making the shortage go away by resizing the range, but nothing here shows that a SlotRange can change its size, and replacing it would swap the object behind the SlotRange property that others may already hold. Throwing on a shortage is worse, because the components that do have numbers should still be metered. Publishing the shortfall leaves assignment as it is and gives the owner something to act on. So I add a read-only UnassignedComponentCount and an UnassignedComponentCountChanged event, which follows the plain EventHandler pattern that this class already consumes from its two sources.

To count, I need the lengths of both sequences, and Zip hides them. I therefore read the parameters and the numbers into lists first and pair those lists. Enumerating the provider's components a second time just to count them would be shorter, but it could see a different set than the one that was paired. With lists, the requests and the count come from the same values. The one side effect is that the components are read in full before the first RequestSet rather than one at a time between requests, which is if anything the safer order.

Take five parameters and the numbers 10, 11 and 12. Under the present lines the first three parameters are asked to take 10, 11 and 12, and the method ends quietly. Under the new lines the same three requests go out in the same order, then the count becomes 2 and the event is raised if it was not 2 already. With three parameters and five numbers, both versions send three requests; the subtraction gives minus two, and Math.Max holds the published value at 0, since spare numbers are not a shortage.

Components whose slot parameter is null stay out of the count. They are filtered before pairing and never wanted a number, so including them would report a permanent shortage on a device that is working as intended. The figure therefore means "could have been metered but was not", and the property's comment has to say that. It also has to say that the value is zero before the first pairing, because at that point nothing has been attempted.

The count is updated after the loop of requests, not before it. A listener that throws then cannot stop slots from being requested, and a listener that reacts to the event finds the requests already made. The setter does nothing when the value is unchanged, because pairing runs on every change of numbers and every component update, and repeating the same figure each time would only be noise. The field is written before the event is raised, so a handler that reads the property sees the new value.

Dropping from the server needs care too. HandleDroppedFromServer detaches both handlers, so no later pairing would correct the figure, and a warning based on it would hang around for a device that is gone. After detaching, I set the count to zero through the same setter, which tells listeners only if there was a shortfall to clear. The header describes what a drop does, so it has to mention this as well.

A test should use a provider with five slot parameters and a range yielding three numbers, and check three requests, a count of 2 and one event. A second update with the same sizes should raise no further event. Further cases worth pinning down are more numbers than parameters giving 0, a null slot parameter not being counted, and a drop after a shortfall bringing the count back to 0 with one more event.

@@ -2,8 +2,9 @@
  * Keeps each metered component's meter slot parameter set to a slot number from a SlotRange sized
  * from the component count at construction. Whenever the range's numbers change or the provider
  * reports updated components, components with a non-null slot parameter are paired in order with
- * the current numbers and a set is requested for each pair. Dropping from the server detaches both
- * event handlers.
+ * the current numbers and a set is requested for each pair. The number of such components left
+ * without a slot number is published, with an event when it changes. Dropping from the server
+ * detaches both event handlers and puts that number back to zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
   {
     private readonly IProvidesMeteredComponents ispcProvider;
     private readonly SlotRange slotRange;
+    private int unassignedComponentCount;
 
     /// <summary>
     /// Constructor.
@@ -44,28 +46,69 @@
       get { return slotRange; }
     }
 
+    /// <summary>
+    /// Raised after UnassignedComponentCount has changed.
+    /// </summary>
+    public event System.EventHandler UnassignedComponentCountChanged;
+
+    /// <summary>
+    /// Number of components that have a meter slot parameter but got no slot number in the latest
+    /// pairing. Components whose slot parameter is null are not counted. Zero before the first
+    /// pairing and after dropping from the server.
+    /// </summary>
+    public int UnassignedComponentCount
+    {
+      get { return unassignedComponentCount; }
+    }
+
     protected override void HandleDroppedFromServer()
     {
       base.HandleDroppedFromServer();
 
       slotRange.NumbersChanged -= OnSlotNumbersChanged;
       ispcProvider.MeteredComponentsUpdated -= OnMeteredComponentsUpdated;
+
+      // No further pairing will happen, so a shortfall must not outlive the device.
+      SetUnassignedComponentCount(0);
     }
 
     /// <summary>
     /// Zip stops at the shorter sequence: with 3 parameters and 5 numbers, 3 requests are sent, and
-    /// with 5 parameters and 3 numbers, the last 2 parameters get none.
+    /// with 5 parameters and 3 numbers, the last 2 parameters get none and are counted as unassigned.
     /// </summary>
     void RequestMeterSlots(IEnumerable<int> slotNumbers)
     {
-      // Pair each component's meter slot parameter with a slot number.
-      var assignments = ispcProvider.MeteredComponents
+      // Read both sequences once, so that the pairs and the count come from the same values.
+      var parameters = ispcProvider.MeteredComponents
         .Select(component => component.MeterSlotParameter)
         .WhereNotNull()
-        .Zip(slotNumbers, (parameter, number) => new { signalLevelParameter = parameter, slotNumber = number });
+        .ToList();
+      var numbers = slotNumbers.ToList();
+
+      // Pair each component's meter slot parameter with a slot number.
+      var assignments = parameters
+        .Zip(numbers, (parameter, number) => new { signalLevelParameter = parameter, slotNumber = number });
 
       foreach (var assignment in assignments)
         assignment.signalLevelParameter.RequestSet(assignment.slotNumber);
+
+      // Spare numbers are not a shortfall.
+      SetUnassignedComponentCount(System.Math.Max(0, parameters.Count - numbers.Count));
+    }
+
+    /// <summary>
+    /// Stores the count and raises UnassignedComponentCountChanged, but only if the value differs.
+    /// </summary>
+    void SetUnassignedComponentCount(int count)
+    {
+      if (count == unassignedComponentCount)
+        return;
+
+      unassignedComponentCount = count;
+
+      var handler = UnassignedComponentCountChanged;
+      if (handler != null)
+        handler(this, System.EventArgs.Empty);
     }
 
     private void OnSlotNumbersChanged(object sender, System.EventArgs e)
